Post does everything in one long body: it updates receipt and order entries, average cost, last cost, supplier cost and finally the invoice. Several rules are written out more than once, including the unidose check, the value of a tally's costed units and the keep-each-ID-once test, and the average cost step is buried under nested conditions. Anyone changing one rule has to find every copy. Make the posting steps readable on their own and have each rule stated once. Amounts, rounding, the order of database calls, exceptions and the public methods must all stay as they are.

Post is a single method that runs five jobs in a row. It walks the invoice entries, then the average cost tallies, then the last cost tallies, then the supplier cost tallies, and finally prepares and posts the invoice. Only short comments such as "Update item average cost." separate one job from the next, so I have to read the whole body to learn the sequence, and the sequence matters because everything shares one SqlTransaction.

The length alone is tolerable; the repetition is what makes it risky. The unidose test appears twice, character for character, in the last cost and supplier cost loops. Each copy goes through base.BusinessRule.DbApp.DO.Item, casts the session to SessionRMS, reads Store.IsUnidoseEnabled and compares the result with false. If the rule for unidose items ever changes, it is easy to fix one loop and leave the other writing costs it should not.

The second repeated rule is the value of the costed units, averageCost times costedQuantity converted to decimal. It stands in the average cost calculation, in the AdjustStock call beside it, and again inside AddReceipt. All three mean the same amount, and that amount belongs to the tally. I put it there as a read-only property, CostedValue, so the class that holds the two numbers also says how they combine.

It is a property rather than a local variable in the loop for two reasons. A local would not reach AddReceipt, and it would compute the product even when the stock quantity is not positive and there is no invoice to adjust. With the property, the multiplication still happens only in the branches that use it today.

The third repetition is small: the order ID and the receipt ID each get their own Contains test followed by Add. A private AddOnce helper covers both. I stay with ArrayList instead of bringing in a set type, because the IDs are later walked in insertion order and I want the status tests to run in the same order as now. The creation of modRecs_ also loses its separate assignment and its Clear call, which does nothing on a list created one line earlier.

For the structure, I make Post a short list of calls, PostEntries, PostAverageCosts, PostLastCosts and PostSupplierCosts, followed by the invoice block. The invoice block stays in Post itself because it is two calls under one null check, and a method for it would add a name without hiding anything. It remains the last thing that happens, with Prepare before Post. Every step method takes the same trans, so all the work stays in the caller's transaction.

I considered folding the last cost and supplier cost loops into one shared loop with a switch for the target. They do look alike, but they read different hashtables, call different setters with different arguments, and round differently: CostDigits for the last cost and CurrencyDigits for the supplier cost. A merged loop would need parameters for each of those differences and would be harder to read than two loops of a few lines. Sharing only the unidose test removes the real duplicate and keeps the rounding difference in plain sight.

The average cost step benefits most from being flattened. Today the useful work sits inside a check on costedQuantity, then a check that a cost record exists with a matching ID, then a check on the stock quantity. I turn the first two into early continue statements, which the entries loop already uses for a pendingQty of zero. The inverse of the middle condition needs care: i != null && i.ID == o.itemId becomes i == null || i.ID != o.itemId, so the null test still comes first and a missing record is still skipped without touching its ID.

The example in the comment works as a check. With a stock cost of 10 on a quantity of 20, and a tally of 5 units at 12, the present line computes (10 * 20 + 12 * 5) / 20, which is 260 / 20 = 13. Under the new line CostedValue is 60 and the expression is (200 + 60) / 20, again 13, with the same Math.Round and CostDigits. If the stock quantity is 0 instead, the present code passes 12 * 5 = 60 to AdjustStock when an invoice is set, and the new code passes the same 60. A tally with a costedQuantity of 0 is skipped before GetItemCost in both versions.

AddReceipt gets the same check. Suppose a tally already holds 5 costed units at an average of 10 and receives 3 more at 18. The present line gives (18 * 3 + 10 * 5) / 8 = 104 / 8 = 13, and with CostedValue it is (54 + 50) / 8 = 13. I leave the separate branch that simply takes the cost when nothing is costed yet. The general formula would reach the same number on paper, but it would multiply and divide a decimal where today there is a plain assignment, and I do not want to open a question about the last digits.

Conversions stay where they are. The new property casts costedQuantity to decimal before multiplying, exactly as the three expressions do now, and the divisor in AddReceipt still adds the two doubles before casting. Moving a cast from one side of an addition to the other could shift a result slightly, so I keep those details fixed.

The concurrency failure also reads its text through the SessionRMS cast. Since the unidose helper needs that cast too, I give it one private property, RmsSession, and use it in both places. It performs the cast on each access and stores nothing, so a session that changes between calls is treated as it is today. The ValidationException and its ERR_CONCURRENCY text key do not change, and it still leaves Post before the cost steps are reached.

Callers should notice nothing. Post keeps its signature, everything new on the outer class is private, and ItemCostTally is a private nested class, so its extra property cannot leak out. The one visible trace is that an exception's stack now names a step method beneath Post, which probably helps whoever reads it.

A test should pin the order of calls through a recording data layer: entry updates, status tests, average cost, last cost, supplier cost, then the invoice's Prepare and Post. It should include two entries sharing one order and one receipt, to show that each status test runs once. It should also cover a unidose item that gets neither a last cost nor a supplier cost, the 13 from the stock example, the 60 handed to AdjustStock at zero stock, and a failed receipt update that stops posting before any cost is written. Whether the data layer can be replaced easily in a test still has to be checked.

@@ -42,10 +42,26 @@
 	}
 	public void Post(SqlTransaction trans)
 	{
+		PostEntries(trans);
+		PostAverageCosts(trans);
+		PostLastCosts(trans);
+		PostSupplierCosts(trans);
+
+		// Post invoice.
+		if (oInvoice != null)
+		{
+			// Prepare runs before Post on the same invoice.
+			oInvoice.Prepare();
+			oInvoice.Post(trans);
+		}
+	}
+
+	// Update invoiced quantities, then the status of each receipt and order touched.
+	private void PostEntries(SqlTransaction trans)
+	{
 		ArrayList modOrds = new ArrayList();
-		ArrayList modRecs_;
-        modRecs_ = new ArrayList();
-        modRecs_.Clear();
+		ArrayList modRecs_ = new ArrayList();
+
         foreach (InvoiceEntryRow o in oOrdsEntries.Values)
 		{
 			// Entries with nothing pending are skipped, so their receipts and orders are neither
@@ -53,18 +69,13 @@
 			if (o.pendingQty == 0)
 				continue;
 
-			// The Contains checks keep each order and receipt ID once, so each status test below
-			// runs once per ID.
-			if (modOrds.Contains(o.orderId) == false)
-				modOrds.Add(o.orderId);
-
-			if (modRecs_.Contains(o.receiptId) == false)
-				modRecs_.Add(o.receiptId);
-
+			// Each order and receipt ID is kept once, so each status test below runs once per ID.
+			AddOnce(modOrds, o.orderId);
+			AddOnce(modRecs_, o.receiptId);
 
 			// Update receipt entry's invoiced-qty.
 			if (base.BusinessRule.DbApp.DO.Receipt.SetInvoicedQty(o.id, o.pendingQty, o.dbTimeStamp, trans) == false)
-				throw new ValidationException(((SessionRMS)base.BusinessRule.Session).TextRms["ERR_CONCURRENCY"]);
+				throw new ValidationException(RmsSession.TextRms["ERR_CONCURRENCY"]);
 
 			base.BusinessRule.DbApp.DO.Order.SetInvoicedQty(o.orderEntryId, o.pendingQty, dtCurDate, trans);
 		}
@@ -77,52 +88,71 @@
 
 		foreach (int id in modOrds)
             base.BusinessRule.DbApp.DO.Order.TestInvoiceStatus(id, dtCurDate, trans);
-
-		// Update item average cost.
+	}
+
+	// Update item average cost.
+	private void PostAverageCosts(SqlTransaction trans)
+	{
 		foreach (ItemCostTally o in oItemsCosts.Values)
 		{
 			// Only positive costed quantities affect the average cost.
-			if (o.costedQuantity > 0)
+			if (o.costedQuantity <= 0)
+				continue;
+
+			recInventoryCost i = base.BusinessRule.DbApp.DO.RmsInventory.GetItemCost(o.itemId, trans);
+			if (i == null || i.ID != o.itemId)
+				continue;
+
+			if (i.Quantity > 0)
 			{
-				recInventoryCost i = base.BusinessRule.DbApp.DO.RmsInventory.GetItemCost(o.itemId, trans);
-				if (i != null && i.ID == o.itemId)
-				{
-					if (i.Quantity > 0)
-					{
-						// Example: a stock cost of 10 on a quantity of 20, plus 5 units at 12,
-						// gives (200 + 60) / 20 = 13, rounded to the currency digits plus 2.
-						i.Cost = Math.Round((i.Cost * (decimal)i.Quantity + o.averageCost * (decimal)o.costedQuantity) / (decimal)i.Quantity, CurrencyDecimals.CostDigits);
-
-						base.BusinessRule.DbApp.DO.RmsInventory.SetItemAvgCost(i.ID, i.Cost, o.averageCost, dtCurDate, trans);
-					}
-					else if (oInvoice != null)
-						oInvoice.AdjustStock(o.averageCost * (decimal)o.costedQuantity);
-				}
+				// Example: a stock cost of 10 on a quantity of 20, plus 5 units at 12,
+				// gives (200 + 60) / 20 = 13, rounded to the currency digits plus 2.
+				i.Cost = Math.Round((i.Cost * (decimal)i.Quantity + o.CostedValue) / (decimal)i.Quantity, CurrencyDecimals.CostDigits);
+
+				base.BusinessRule.DbApp.DO.RmsInventory.SetItemAvgCost(i.ID, i.Cost, o.averageCost, dtCurDate, trans);
 			}
-		}
-        // Update item last cost.
+			else if (oInvoice != null)
+				oInvoice.AdjustStock(o.CostedValue);
+		}
+	}
+
+	// Update item last cost.
+	private void PostLastCosts(SqlTransaction trans)
+	{
         foreach (ItemCostTally o in oLastCosts.Values)
 		{
 			// Unidose items keep their last cost.
-			if ((base.BusinessRule.DbApp.DO.Item.IsUnidoseItem(o.itemId, trans, ((SessionRMS)base.BusinessRule.Session).Store.IsUnidoseEnabled)) == false)
+			if (IsUnidose(o, trans) == false)
 				base.BusinessRule.DbApp.DO.RmsInventory.SetItemLastCost(o.itemId, Math.Round(o.averageCost, CurrencyDecimals.CostDigits), dtCurDate, trans);
 		}
-
-		// Update supplier cost.
+	}
+
+	// Update supplier cost.
+	private void PostSupplierCosts(SqlTransaction trans)
+	{
 		foreach (ItemCostTally o in oSuppItems.Values)
 		{
 			// Supplier cost is rounded to plain currency digits, while last cost uses two more.
-			if ((base.BusinessRule.DbApp.DO.Item.IsUnidoseItem(o.itemId, trans, ((SessionRMS)base.BusinessRule.Session).Store.IsUnidoseEnabled)) == false)
+			if (IsUnidose(o, trans) == false)
 				base.BusinessRule.DbApp.DO.RmsInventory.SetSupplierCost(o.itemId, this.iSupID, Math.Round(o.averageCost, CurrencyDecimals.CurrencyDigits), trans);
 		}
-
-		// Post invoice.
-		if (oInvoice != null)
-		{
-			// Prepare runs before Post on the same invoice.
-			oInvoice.Prepare();
-			oInvoice.Post(trans);
-		}
+	}
+
+	private SessionRMS RmsSession
+	{
+		get { return (SessionRMS)base.BusinessRule.Session; }
+	}
+
+	private bool IsUnidose(ItemCostTally o, SqlTransaction trans)
+	{
+		return base.BusinessRule.DbApp.DO.Item.IsUnidoseItem(o.itemId, trans, RmsSession.Store.IsUnidoseEnabled);
+	}
+
+	// Adds the ID unless the list already holds it; the order of first appearance is kept.
+	private static void AddOnce(ArrayList ids, int id)
+	{
+		if (ids.Contains(id) == false)
+			ids.Add(id);
 	}
 
 	private void FillInvEntries(Hashtable oInvEntries, int id, SqlConnection conn)
@@ -182,6 +212,14 @@
 		public decimal	averageCost;
 
 		/// <summary>
+		/// Value of the costed units at their average cost.
+		/// </summary>
+		public decimal CostedValue
+		{
+			get { return averageCost * (decimal)costedQuantity; }
+		}
+
+		/// <summary>
 		/// All quantities add to totalQuantity, but only positive ones move the average. Example: 5
 		/// at 10, then 3 at 18, gives (54 + 50) / 8 = 13.
 		/// </summary>
@@ -192,7 +230,7 @@
 			if (q > 0)
 			{
 				if (costedQuantity > 0)
-					averageCost = (cost * (decimal)q + averageCost * (decimal)costedQuantity) / (decimal)(q + costedQuantity);
+					averageCost = (cost * (decimal)q + CostedValue) / (decimal)(q + costedQuantity);
 				else
 					averageCost = cost;
 
